Subclasses of the object-creating command cannot change which objects are being created while the outline is on the page. The old temporary objects stay there and the new ones never appear. Give subclasses a supported way to switch objects mid-outline, leaving plain assignment to CreatedObjects as it is.

The temporary objects are put on the page in InitializeNewObjectOutline and taken off in UninitializeNewObjectOutline and Cancel, and each of those calls passes whatever m_CreatedObjects holds at that moment. The CreatedObjects setter only assigns the field. So if a subclass assigns a new list while the outline is showing, the page is never told: the list that was added is no longer the list that will be removed. Say the outline starts with a list holding A and the subclass then assigns a list holding B. The page still has A, B is not added, and on teardown RemoveTemporaryObjects receives B, so nothing here ever asks the page to drop A.

I could make the setter itself refresh the page, but subclasses can already assign through it, and one of them may well do its own add and remove calls around the assignment. That would then register objects twice. A separate protected method, ReplaceCreatedObjects, is safer: it removes the current list, adds the new one and stores that. In the same example the page is asked to remove A and add B at the switch, and teardown removes B. A remark on the property points to the method, since the setter looks like the natural choice.

The method has to know whether the outline is up. Without that, calling it beforehand would add the objects at once, and InitializeNewObjectOutline would add them again. I keep a boolean that is set right after the objects are added and cleared right after they are removed, in Cancel as well as in the normal teardown. Cancel needs its own reset because I should not assume the base cancel reaches the teardown; otherwise a late switch could put objects back on a cancelled page. When the boolean is false the method simply stores the list. A switch made during the base setup also works, because the add that follows picks up the new list.

BaseCreateObjectCommand reads CreatedObjects.Count in its CanExecute, and it will see the replacement list straight away, just as it does after an assignment. Tests should pin down a switch before the outline, during it and after Cancel, checking that the page ends up with only the new objects in the second case and is left untouched by the switch in the other two. How the page treats a null list still has to be checked, so the method is documented as expecting a real one.

@@ -20,6 +20,7 @@
 
         private readonly CommandStyle m_Style;
         private List<ObjectWithProperties> m_CreatedObjects;
+        private bool m_IsOutlineShown;
         #endregion Private Data
 
         #region Ctor
@@ -56,6 +57,7 @@
             get { return m_CurPage; }
         }
 
+        // The setter does not touch the page. Use ReplaceCreatedObjects while the outline is shown.
         protected List<ObjectWithProperties> CreatedObjects
         {
             get { return m_CreatedObjects; }
@@ -73,6 +75,7 @@
         {
             // Takes the temporary objects off the page before the base cancel runs.
             m_CurPage.RemoveTemporaryObjects(m_CreatedObjects);
+            m_IsOutlineShown = false;
 
             base.Cancel();
         }
@@ -101,13 +104,30 @@
             // Runs after the base setup and mirrors UninitializeNewObjectOutline, which removes
             // these objects before the base teardown.
             m_CurPage.AddTemporaryObjects(m_CreatedObjects);
+            m_IsOutlineShown = true;
         }
 
         protected override void UninitializeNewObjectOutline()
         {
             m_CurPage.RemoveTemporaryObjects(m_CreatedObjects);
+            m_IsOutlineShown = false;
 
             base.UninitializeNewObjectOutline();
+        }
+
+        /// <summary>
+        /// Switches to another, non-null list of objects. While the outline is shown, the temporary
+        /// objects on the page are switched too.
+        /// </summary>
+        protected void ReplaceCreatedObjects(List<ObjectWithProperties> pNewObjects)
+        {
+            if (m_IsOutlineShown)
+            {
+                m_CurPage.RemoveTemporaryObjects(m_CreatedObjects);
+                m_CurPage.AddTemporaryObjects(pNewObjects);
+            }
+
+            m_CreatedObjects = pNewObjects;
         }
         #endregion Protected Methods
 
